When an enemy is healed past its life limit, no heal number appears at all, even though some life was restored. The debug heal key also shows its number a frame late. A heal that hits the cap should still show the amount actually restored, on the frame it happens.

At the top of `Update`, the life clamp does `m_nCurrentLife = m_nLastLife = m_nLifeLimit` whenever current life reaches or passes the limit. The gain check further down compares `m_nCurrentLife` against `m_nLastLife`. Because the clamp has just made them equal, that check never fires for any heal that crosses the cap. The existing comment admits this. The result is that an enemy at 509995 of 510000 life, healed by 20, silently snaps to 510000 and shows nothing. The real gain was 5.

The fix is to clamp only the current value and leave `m_nLastLife` alone. Then the gain branch sees 510000 against 509995 and spawns an `eAddLife` number of 5, which is the life that was actually restored. An enemy already at full life that gets healed is clamped back to the limit with `m_nLastLife` still equal to the limit, so no spurious number appears. I prefer this to computing a separate clipped amount inside the clamp block. The existing gain branch already does the subtraction and the `CreateShowHarm` call, so duplicating that would be pointless. Nothing in this method raises `m_nLastLife` above the limit, so a phantom loss after the clamp probably cannot happen.

The debug heal on `KeyCode.I` runs after the checks, so its number shows up a frame later. Its comment also says the number is lost past the cap, which stops being true once the clamp is fixed. I move that block to the start of `Update` so the heal is clamped and shown in the same frame, and I rewrite both comments to match. The energy clamp and the loss branch, which sets `isDiaoxue`, stay as they are. Damage written through `CurrentLife` still produces the same loss numbers, so the health-bar code that reads and clears `isDiaoxue` is unaffected.

A test should set `CurrentLife` to a few points below `Life`, then add more than the gap, run one update, and expect a heal number equal to the gap with `CurrentLife == Life`. A heal applied at full life should produce no number.

@@ -86,11 +86,17 @@
 	}
 	
 	void Update () {
-          // Clamping also resets m_nLastLife, so a gain that overshoots the limit shows no heal
-          // number.
+          if(Input.GetKeyDown(KeyCode.I))
+          {
+               // Debug heal. It lands before this frame's checks, so it is clamped and shown at once.
+               m_nCurrentLife+=20;
+          }
+
+          // Clamping leaves m_nLastLife alone, so a gain that overshoots the limit still shows the
+          // part that was actually healed.
           if(m_nCurrentLife>=m_nLifeLimit)
           {
-               m_nCurrentLife = m_nLastLife = m_nLifeLimit;
+               m_nCurrentLife = m_nLifeLimit;
           }
           if(m_nCurrentEnergy >= m_nEnergyLimit)
           {
@@ -113,13 +119,6 @@
                m_nLastLife = m_nCurrentLife;
           }
 
-          if(Input.GetKeyDown(KeyCode.I))
-          {
-               // Debug heal. It lands after this frame's checks, so its number appears on the next
-               // frame, or not at all if it pushes life past the limit.
-               m_nCurrentLife+=20;
-          }
-
 	}
 
      private void GuanlianLife(Image pimage,int num,int numlimit)
